The rule for framing two characters is written out twice in CameraManager: once when the camera is enabled and again in the per-frame update. Both the list of camera types it covers and the way the shared target is positioned are repeated. If only one copy changes, the target would jump or stop following. Each rule should be stated once, with camera behaviour unchanged.

EnableCamera and Update both look after actionCam2CharsTarget, and each carries its own copy of two decisions. The first is which camera types can frame a pair of characters: ActionCam and OpenPackage. The second is where the target sits: the average of the two character positions, with y replaced by the lower of the two heights. The copies agree today, but nothing keeps them in agreement. If a third camera type were accepted only in EnableCamera, its target would be placed once and then never follow the characters. If the height rule changed in only one copy, the target would jump on the first frame after the switch.

I want one predicate for the camera types and one method that positions the target, with both places calling them. The predicate takes the type as a parameter because the two callers ask about different values. EnableCamera tests the requested cameraType, while Update tests currentCamera. The positioning method needs no parameters, since EnableCamera already stores char1Target and char2Target before it computes the position, and Update reads those same fields.

A tempting alternative is to drop the calculation from EnableCamera and let Update do it on the next frame. That would hand the camera a target that still has its old position at the moment it becomes targetBody and targetAim, so the immediate placement has to stay. I also considered moving Update's checks into the shared method, but the two callers have different needs. Update must skip characters that have been destroyed and a target that is inactive. EnableCamera positions the target before activating it, so an activeSelf check inside the method would wrongly suppress the first placement. The guards therefore stay in Update, and the method simply expects both characters to be set.

With characters at (0,1,0) and (4,3,2), the present lines average to (2,2,1) and then lower y to 1, which gives (2,1,1) in both places. The shared method gives the same (2,1,1). If the first character then moves to (2,5,0), the average is (3,4,1) and the lower height is 3, so the next Update puts the target at (3,3,1), again exactly as now. UITalkingData enables ActionCam with a null secondary target. In that case the target has just been deactivated, the positioning method is not called from EnableCamera, and the activeSelf check keeps Update from moving it on behalf of an earlier pair.

A test should pin down the position right after EnableCamera with a secondary target, for both ActionCam and OpenPackage, and the position after one of the characters moves and Update runs. It should also cover the null secondary target, where the shared target stays inactive, and a character destroyed while the camera is live, where Update leaves the target in its last position. The public signature of EnableCamera does not change, and both new members are private, so callers have nothing to adapt.

@@ -374,18 +374,13 @@
         HideWalls();
 
         actionCam2CharsTarget.SetActive(false);
-        if (cameraType == CameraType.ActionCam || cameraType == CameraType.OpenPackage)
+        if (IsTwoCharacterCamera(cameraType))
         {
             if (secondaryTarget != null)
             {
                 char1Target = targetBody;
                 char2Target = secondaryTarget;
-
-                // Example: characters at (0,1,0) and (4,3,2) give (2,1,1); x and z are averaged
-                // and y takes the lower height.
-                Vector3 pos = (char1Target.position + char2Target.position) / 2.0f;
-                pos.y = Mathf.Min(char1Target.position.y, char2Target.position.y);
-                actionCam2CharsTarget.transform.position = pos;
+                PlaceTwoCharacterTarget();
 
                 actionCam2CharsTarget.SetActive(true);
                 targetBody = actionCam2CharsTarget.transform;
@@ -712,15 +707,33 @@
         
         // Keeps the two-character target on the characters' midpoint as they move; Unity's
         // overloaded null checks skip destroyed characters.
-        if(currentCamera == CameraType.ActionCam || currentCamera == CameraType.OpenPackage)
+        if (IsTwoCharacterCamera(currentCamera))
         {
             if (actionCam2CharsTarget.activeSelf && char1Target!=null && char2Target != null && char1Target.gameObject != null && char2Target.gameObject != null)
             {
-                Vector3 pos = (char1Target.position + char2Target.position) / 2.0f;
-                pos.y = Mathf.Min(char1Target.position.y, char2Target.position.y);
-                actionCam2CharsTarget.transform.position = pos;
-            }
-        }
+                PlaceTwoCharacterTarget();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the camera types that can frame two characters through actionCam2CharsTarget.
+    /// </summary>
+    private static bool IsTwoCharacterCamera(CameraType cameraType)
+    {
+        return cameraType == CameraType.ActionCam || cameraType == CameraType.OpenPackage;
+    }
+
+    /// <summary>
+    /// Moves actionCam2CharsTarget between the two characters, which must both be set. Example:
+    /// characters at (0,1,0) and (4,3,2) give (2,1,1); x and z are averaged and y takes the lower
+    /// height.
+    /// </summary>
+    private void PlaceTwoCharacterTarget()
+    {
+        Vector3 pos = (char1Target.position + char2Target.position) / 2.0f;
+        pos.y = Mathf.Min(char1Target.position.y, char2Target.position.y);
+        actionCam2CharsTarget.transform.position = pos;
     }
 
     float GetZoomOutInput()
